Nothing tells the user when the same two ports are wired together more than once. The link lookup only considers the direction it is asked about, so a second wire drawn from the other end is easy to miss, and the existing checks look only at data types and execution order. Validation on save, open and menu should warn about such redundant wiring whichever way each wire was drawn, once per pair of ports, naming the ports and, where known, their blocks. It should also be runnable alone, like the existing checks. Existing checks and lookups must keep their results.

A wired link has a source role and a target role, but for the signal it hardly matters which end the user started from. The file already accepts that: InPort and OutPort look at both ends, so callers do not need to know which way the link was drawn. The lookup between two ports does not share that view. GetLinks walks the links that leave source and keeps those whose target equals the given port, so it answers only for one drawn direction.

That leaves a gap. Take an output Q on a block AND1 and an input IN1 on a block OR1, with one wire drawn from Q to IN1. Asking GetLinks for source Q and target IN1 finds that wire. Asking with source IN1 and target Q finds nothing, although the two ports are connected. A second wire drawn from the input end therefore looks like a fresh connection to anyone who relies on that lookup.

The connection builder does rely on it: it refuses a connection when either port is null or GetLinks for the drawn direction returns something. Other code, such as the command line, the importer and the motion project generators, constructs WiredLink objects directly. So a guard at drawing time would cover only part of the ways a duplicate can arise, and validation is where they all come together.

The header describes two validation methods, one for data types and one for execution order. Neither description has anything to do with how many links join a pair. For the AND1 and OR1 example with matching types and a sensible order, the present validation has nothing to say about the second wire. The drawing most likely shows two lines lying over each other, which is hard to spot by eye.

I want a third validation method next to the other two. It asks for all links between its own two ports in either direction, stays quiet when there are fewer than two, and otherwise logs a warning. A warning fits better than an error, because the repeated wire joins ports that are already joined; it is redundant and confusing, but I have no ground to call the application wrong. It also keeps projects that already contain such wires from suddenly gaining errors.

Changing GetLinks itself to look both ways would be shorter, but it is the wrong move. Callers test its count before allowing a connection, and a wider answer would silently change which connections can be drawn. Its parameters are called source and target as well, so a directed answer is what the name promises. I add GetLinksInEitherDirection beside it and have the comments in GetLinks and GetLink say that the opposite direction is not covered there.

The new lookup is simply two directed lookups joined together, first to second and then second to first. There is one trap: if both arguments are the same port, both calls return the same links and a single self-wired link would be counted twice. The second call is therefore skipped when the ports are equal. One link from a port to itself then yields a count of one and no duplicate warning.

Validation methods run on each link, so two wires between Q and IN1 would produce the same message twice if each one reported. I let only the link with the lowest Id speak: as soon as the loop meets a link whose Id sorts before its own, it returns. Comparing Ids is better than taking the first entry of the lookup, because which link comes first there depends on the direction from which the asking link looks. Two opposite wires would each find themselves first and both would report.

There is a cost to that rule. If validation is ever started on just one of the duplicates, and that one does not have the lowest Id, it stays silent. Whether the menu command can be limited to a single link still has to be checked, but save and open probably cover the whole model. I prefer that small blind spot to a list in which three parallel wires produce three identical entries.

The message has to identify the wire, since the user may be reading it without the drawing in view. A small helper names both ends, output first when the link joins an OutPort and an InPort, regardless of how it was drawn. If either port has no owning block, only the port names are used. For any other pairing there is no signal direction to follow, so source and target are named in that order. It builds on the InPort and OutPort properties instead of testing both orientations again.

For the example, with one wire drawn from each end, the new method logs "2 wired links connect output port 'Q' of 'AND1' and input port 'IN1' of 'OR1', drawn from both ends; one link is enough". With three wires all drawn from Q to IN1 the text starts with 3 and leaves out the part about both ends. That part is worth having because it explains how the second wire could come about. With a single wire the lookup returns one link and nothing is logged.

The warning carries every link of the group, followed by the two ports. The user should be able to get from the entry to each of the wires, because at least one of them is to be deleted, and the reporting link is not necessarily the one to remove. A link whose source or target is missing joins no pair, so it is left out before any lookup; that also matters because GetLinks calls Equals on its target and cannot take null.

The method is registered for save, menu, open and custom runs, with DuplicateWiredLinks as its custom category and as the code of the warning. A separate name lets it run alone and keeps runs of the existing categories as they are. The text is a plain literal, because new resource entries would have to live outside this class. The header comment must speak of three validation methods. Models that already contain double wires will show a new warning the next time they are opened or saved, which is intended.

Tests should pin the count and the silence alike: one wire gives no warning, two wires in the same direction give exactly one, and two in opposite directions give exactly one that mentions both ends. A port wired to itself once must not count as a duplicate. Two inputs fed from the same output must stay quiet, since those are different pairs. Finally, GetLinks must still return nothing for the direction that was not drawn.

@@ -2,9 +2,10 @@
  * Defines the relationship that wires one function block port to another, with a source role and a
  * target role, each played by a FunctionBlockPort. The InPort and OutPort properties look at both
  * ends and return whichever one has the wanted port type, so callers do not need to know which way
- * the link was drawn. Two validation methods run on save, open, menu and custom validation. One
- * logs an error when the wired ports' data types do not fit together; the other logs a warning
- * when the sending block's order value is greater than or equal to the receiving block's. The rest
+ * the link was drawn. Three validation methods run on save, open, menu and custom validation. One
+ * logs an error when the wired ports' data types do not fit together; one logs a warning when the
+ * sending block's order value is greater than or equal to the receiving block's; one logs a warning
+ * when the same two ports are joined by more than one link, whichever way each was drawn. The rest
  * supplies constructors, role accessors, static lookups of linked ports and links, and the
  * identifiers the modeling store keys them by.
  */
@@ -78,6 +79,32 @@
             }
 
             return port;
+        }
+
+        /// <summary>
+        /// Names both ends of the link for a validation message. An OutPort and an InPort are given
+        /// output first, however the link was drawn; any other pairing is given as source, then
+        /// target. Both role players must be set.
+        /// </summary>
+        private string DescribeWiredPorts()
+        {
+            InPort inPort = this.InPort;
+            OutPort outPort = this.OutPort;
+
+            if (inPort == null || outPort == null)
+            {
+                return string.Format("port '{0}' and port '{1}'", SourceFunctionBlockPort.PortName, TargetFunctionBlockPort.PortName);
+            }
+
+            FunctionBlockBase inFBlock = inPort.FbBase;
+            FunctionBlockBase outFBlock = outPort.FbBase;
+
+            if (inFBlock == null || outFBlock == null)
+            {
+                return string.Format("output port '{0}' and input port '{1}'", outPort.PortName, inPort.PortName);
+            }
+
+            return string.Format("output port '{0}' of '{1}' and input port '{2}' of '{3}'", outPort.PortName, outFBlock.InstanceName, inPort.PortName, inFBlock.InstanceName);
         }
 
         /// <summary>
@@ -275,6 +302,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registered for the same categories as the checks above; its custom category is named
+        /// DuplicateWiredLinks, which is also the code given with the warning. All links that join
+        /// the same two ports form one group, whichever way each was drawn, and share one warning.
+        /// </summary>
+        [ValidationMethod(ValidationCategories.Save | ValidationCategories.Menu | ValidationCategories.Open | ValidationCategories.Custom)]
+        [ValidationMethod(CustomCategory = "DuplicateWiredLinks")]
+        private void ValidateNoDuplicateWiredLinks(ValidationContext context)
+        {
+            // A link with a missing end does not join a pair of ports.
+            if (SourceFunctionBlockPort == null || TargetFunctionBlockPort == null)
+            {
+                return;
+            }
+
+            global::System.Collections.ObjectModel.ReadOnlyCollection<WiredLink> links = GetLinksInEitherDirection(SourceFunctionBlockPort, TargetFunctionBlockPort);
+            if (links.Count < 2)
+            {
+                return;
+            }
+
+            List<ModelElement> elements = new List<ModelElement>();
+            bool drawnFromBothEnds = false;
+            foreach (WiredLink link in links)
+            {
+                // This method runs for every link of the group; only the one with the lowest id
+                // reports, so the group gets a single warning.
+                if (link.Id.CompareTo(this.Id) < 0)
+                {
+                    return;
+                }
+                if (!SourceFunctionBlockPort.Equals(link.SourceFunctionBlockPort))
+                {
+                    drawnFromBothEnds = true;
+                }
+                elements.Add(link);
+            }
+            elements.Add(SourceFunctionBlockPort);
+            elements.Add(TargetFunctionBlockPort);
+
+            string warningString = string.Format("{0} wired links connect {1}", links.Count, DescribeWiredPorts());
+            if (drawnFromBothEnds)
+            {
+                warningString += ", drawn from both ends";
+            }
+            warningString += "; one link is enough";
+
+            context.LogWarning(warningString, "DuplicateWiredLinks", elements.ToArray());
+        }
         #endregion
 
         #region Constructors with role player and property assignments
@@ -436,6 +513,8 @@
         public static global::System.Collections.ObjectModel.ReadOnlyCollection<global::FenteFen.SALDesigner.SafetyApplicationLanguage.WiredLink> GetLinks(global::FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort source, global::FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort target)
         {
             System.Collections.Generic.List<global::FenteFen.SALDesigner.SafetyApplicationLanguage.WiredLink> links = new System.Collections.Generic.List<global::FenteFen.SALDesigner.SafetyApplicationLanguage.WiredLink>();
+            // The direction matters: a link drawn from target to source is not found here, only by
+            // GetLinksInEitherDirection.
             // Scans every link that leaves source and keeps those whose target equals the given
             // port. target must not be null, since Equals is called on it, and if several links
             // join the same two ports, all of them are returned.
@@ -457,7 +536,7 @@
         public static global::FenteFen.SALDesigner.SafetyApplicationLanguage.WiredLink GetLink(global::FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort source, global::FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlockPort target)
         {
             // Same scan as GetLinks, but returns the first matching link, or null when none
-            // exists.
+            // exists. A link drawn from target to source does not count as a match.
             foreach (global::FenteFen.SALDesigner.SafetyApplicationLanguage.WiredLink link in global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<global::FenteFen.SALDesigner.SafetyApplicationLanguage.WiredLink>(source, global::FenteFen.SALDesigner.SafetyApplicationLanguage.WiredLink.SourceFunctionBlockPortDomainRoleId))
             {
                 if (target.Equals(link.TargetFunctionBlockPort))
@@ -468,6 +547,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds every link that joins the two ports, whichever of them plays the source role. Links
+        /// drawn from first to second come before those drawn from second to first.
+        /// </summary>
+        /// <returns>ReadOnlyCollection, empty when the ports are not wired to each other</returns>
+        [global::System.Diagnostics.DebuggerStepThrough()]
+        public static global::System.Collections.ObjectModel.ReadOnlyCollection<WiredLink> GetLinksInEitherDirection(FunctionBlockPort first, FunctionBlockPort second)
+        {
+            List<WiredLink> links = new List<WiredLink>(GetLinks(first, second));
+            // For a port wired to itself both directions are the same links, so they are taken once.
+            if (!first.Equals(second))
+            {
+                links.AddRange(GetLinks(second, first));
+            }
+            return links.AsReadOnly();
+        }
+
         #endregion
 
         #region Domain Relationship Id
